A Steam installed in an unusual folder, especially outside Windows where there is no registry entry to consult, is never found, and the user cannot point to it. Let users name one or more Steam folders in the STEAM_DIR environment variable, searched before the usual places.

Candidates decides where Steam is looked for. On Windows it starts with the values from FromRegistry, so a Steam outside Program Files has a chance of being found. The only other sources I see feeding it are the Program Files folders on Windows and the user profile folder elsewhere, so on other systems the guesses are probably all fixed paths under home. A Steam kept on a second disk without a link from one of those paths then stays invisible. The game state, the library and the add-game page all call SteamApps(null), so none of them has a way to pass a folder in.

I want the setting to enter at Candidates rather than as a new argument on SteamApps. Every caller that searches by itself then benefits without being touched, and the account lookup, which goes through SteamRoots, gets the same folders. As the header describes it, SteamRoots already reduces candidates to existing, link-resolved paths given once, so a named folder that is missing or repeats a usual one needs no handling of its own. The named folders come first because an explicit choice should outrank a guess, but the usual places are still searched after them.

With STEAM_DIR set to /mnt/games/Steam on Linux, the present code never reads the variable and starts from home; the new code offers /mnt/games/Steam first. The value is split on the platform's path separator, so D:\Steam;E:\Steam on Windows gives two folders, ahead of the registry values. Blank entries vanish. A relative entry is dropped, since its meaning would change with the folder the program starts in: Steam:/mnt/games/Steam gives only the second path. When the variable is unset or empty, nothing is added and the order is as before.

The header and the comment saying registry values come first both need mending. A test should set the variable to a temporary folder and check that SteamRoots gives it first, that a relative entry is ignored, and restore the variable afterwards. Tests that pass their own root to SteamApps should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Finds Steam installs and the games they hold by reading Steam's own files. SteamRoots turns the
- * folders from Candidates (on Windows led by registry values from FromRegistry) into existing,
+ * folders from Candidates (led by those the user names in STEAM_DIR, then on Windows by registry
+ * values from FromRegistry) into existing,
  * link-resolved paths, each given once. SteamApps passes those roots, or one given root, through
  * Libraries, which adds every library folder named in each root's libraryfolders.vdf, and then
  * reads each library's app manifests with Manifest. I/O and access errors make a step skip that
@@ -39,12 +40,23 @@
         }
     }
 
+    /// <summary>The folders the user names in the STEAM_DIR environment variable, in the order given and separated
+    /// as in PATH; none when it is not set.</summary>
+    static IEnumerable<string> FromEnvironment() =>
+        // A relative path is ignored: what it means would change with the folder the program is
+        // started from.
+        (Environment.GetEnvironmentVariable("STEAM_DIR") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(dir => Path.IsPathFullyQualified(dir));
+
     static IEnumerable<string> Candidates()
     {
+        // What the user names outranks every guess; the usual places are still searched after it.
+        foreach (var dir in FromEnvironment()) yield return dir;
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         if (OperatingSystem.IsWindows())
         {
-            // Registry values come first, so a Steam installed elsewhere is found before the
+            // Registry values come next, so a Steam installed elsewhere is found before the
             // default Program Files folders.
             foreach (var dir in FromRegistry()) yield return dir;
             yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
